A client message is put into the SOAP envelope after escaping only `<`, `>`, `&`, quotes and apostrophes. Characters that XML 1.0 does not allow at all still pass through unchanged. These include control characters such as a bell or a trailing NUL, and unpaired surrogates. Once one of them is present, the whole envelope is no longer well-formed XML, and the Imager's parser may reject the message instead of showing it.

Text handed to the Imager should always produce a valid envelope. What the class reports as its message should be exactly the text that is sent.

`ClientMessage` keeps the text in `_clientMessage`. Every time the text changes, `CreateMessage` rebuilds `SoapMessageBody` by wrapping it in `<m:ClientMessage><m:Message>…</m:Message></m:ClientMessage>`. The text goes through `System.Security.SecurityElement.Escape`, which replaces the five XML-special characters with entity references. The comment above that call promises that `<` or `&` arrive as text, and for those characters the promise holds.

`Escape` does nothing else, though. It does not touch characters that XML 1.0 forbids outright. The allowed set is tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and supplementary characters written as a correct surrogate pair. Everything else is illegal anywhere in the document, and XML 1.0 forbids it even as a numeric character reference.

So a NUL left at the end of a string from a native buffer, a stray U+0007, a form feed copied out of a log, or half of a surrogate pair from a cut-off string will go straight into the envelope. A conforming parser on the other side stops at that character. The user does not get a slightly odd message; they get none at all. The host also has no way to see, from this class, that anything was wrong with the text.

Take "Remove lid" followed by U+0007 as an example. Today the body holds that bell character literally between `<m:Message>` and `</m:Message>`, and the document is not well-formed. With the fix, the body holds just "Remove lid". A second example is "A & B" followed by a NUL. Today the body holds "A &amp; B" plus the NUL. With the fix it holds "A &amp; B". Escaping keeps working as before, and only the forbidden character disappears.

Escaping cannot be the fix here. Writing U+0007 as `&#x7;` is still illegal in XML 1.0, and the envelope this plugin emits is declared as version 1.0. The only options are to drop the character or to replace it with something visible. I choose to drop it. Forbidden characters are almost always invisible in the source text, such as terminators, bells and broken surrogate halves. Showing a question mark for them would put noise on the Imager's display that the user never meant to write.

I clean the text in `SetClientMessage`, before it is stored, rather than only inside `CreateMessage`. The reason is `GetClientMessage`. A caller that reads the message back should get what was actually put on the wire. If only the body were cleaned, the getter and the SOAP text could disagree. Cleaning on the way in keeps both in step. `CreateMessage` still applies `Escape` to the stored text as before, so its order of work stays simple: the stored text is already legal, and escaping then takes care of markup.

The cleaning lives in a new private static helper next to `CreateMessage`. It walks the string once and appends what it keeps to a `System.Text.StringBuilder`. I write the type fully qualified, the same way the file already names `System.Security.SecurityElement`, so no using directive is needed.

For a high surrogate, the helper checks whether a low surrogate follows. If one does, it keeps the pair and skips past the second half. If not, it drops the lone high surrogate. A lone low surrogate falls outside both allowed ranges, so the same range check drops it. Tab, line feed and carriage return are kept explicitly. Everything else is kept only if it lies in U+0020 to U+D7FF or U+E000 to U+FFFD, which also drops U+FFFE and U+FFFF.

One edge case is null. Today `SetClientMessage(null)` stores null. `Escape(null)` returns null, and string concatenation turns that into an empty `<m:Message></m:Message>`, while `GetClientMessage` returns null. I do not want to change that quietly, because it is outside this task. The helper therefore returns null and empty input unchanged, so both the getter and the body behave exactly as now.

The constructor's placeholder "unknown" is plain ASCII and is not affected. I leave the constructor's comment as it is. `ToString` and the message tag do not change, and `new ClientMessage()` in the command factory keeps working unchanged.

Several comments need attention because they would otherwise be wrong or incomplete. The class summary should say that characters XML cannot carry are dropped. `SetClientMessage` should explain what is removed and that the stored text equals the sent text. `GetClientMessage` should say it returns the text as sent. The comment in `CreateMessage` should mention that the text reaching `Escape` has already been cleaned. Only one caller-visible change exists: a message containing forbidden characters now comes back from `GetClientMessage` without them. For ordinary text, nothing observable changes.

A test should cover several cases. "Remove lid" with a trailing U+0007 should give "Remove lid" from the getter and a body containing `<m:Message>Remove lid</m:Message>`. "a\tb\r\nc" should come back unchanged. A valid surrogate pair, such as a character above U+FFFF, should be preserved. A lone U+D800 at the end, and a lone U+DC00 in the middle, should both be removed. "x < y & z" should still show up as `x &lt; y &amp; z` in the body. `SetClientMessage(null)` should leave the getter returning null and the body holding an empty message element. Finally, a body built from each of these inputs, wrapped in a root element with the `m` prefix declared, should load without error in `System.Xml.XmlDocument`.

@@ -7,6 +7,8 @@
     ///   "ClientMessage Received" message is sent to the client from the Imager.
     ///   Note that it is not needed to confirm by it, whether a message is really displayed
     ///   on the user interface. The plugin simply passes text to it.stream.
+    ///   Characters that XML 1.0 does not allow at all are dropped from the text before it is
+    ///   sent, so the envelope always stays well-formed.
     ///   There is no need for the Imager to display the ClientMessage until the end of a run, i.e.
     ///   by that time the imager must be 'Ready' to receive the ClientMessage and the imager is expected
     ///   to put up the ClientMessage when received.
@@ -85,13 +87,19 @@
 
         /// <summary>
         /// Each call rebuilds the SOAP body, so the last text set is the one sent.
+        /// Characters that XML 1.0 cannot carry (control characters other than tab, line feed
+        /// and carriage return, unpaired surrogates, U+FFFE and U+FFFF) are dropped first, so
+        /// the stored text is exactly the text that is sent.
         /// </summary>
         internal void SetClientMessage(string message)
         {
-            _clientMessage = message;
+            _clientMessage = RemoveInvalidXmlCharacters(message);
             CreateMessage();
         }
 
+        /// <summary>
+        /// Returns the text as it is sent, i.e. after characters XML cannot carry were dropped.
+        /// </summary>
         internal string GetClientMessage()
         {
             return _clientMessage;
@@ -105,9 +113,47 @@
         private void CreateMessage()
         {
             // The text is XML-escaped, so '<' or '&' in the message arrive as text.
+            // Characters that cannot be escaped at all were already dropped by SetClientMessage.
             SoapMessageBody = "<m:ClientMessage>" +
                               "<m:Message>" + System.Security.SecurityElement.Escape(_clientMessage) + "</m:Message>" +
                               "</m:ClientMessage>";
         }
+
+        /// <summary>
+        /// Returns the text without the characters that are not allowed in an XML 1.0 document.
+        /// Escaping cannot help there: such characters are rejected by the parser even as
+        /// character references, so the whole envelope would be refused by the Imager.
+        /// </summary>
+        private static string RemoveInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    // A surrogate pair is kept as a whole; a lone high surrogate is dropped.
+                    if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        builder.Append(c).Append(text[i + 1]);
+                        i++;
+                    }
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' ||
+                         (c >= '\u0020' && c <= '\uD7FF') ||
+                         (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    // A lone low surrogate lies outside both ranges and is dropped here.
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
